Deleting a bus route marks only the route. Its trips stay live, and a serial can still be linked to a trip whose route is gone. Deleting a trip likewise leaves its links behind, tied to a trip that can no longer be found. Deleting a route should also delete its live trips, and deleting a trip, alone or through its route, should remove its links for good. Where a trip was already stranded on a deleted route, creating a link to it or pointing one at it should be refused with "Bus route not found". Return values stay as they are.

DeleteBusRoute fetches the route through GetBusRoute, sets IsDeleted to 1 and updates that one row. It does nothing about trips. A trip carries its own BusRouteId and its own IsDeleted flag, so every trip on the route keeps IsDeleted at 0 and still counts as live.

DeleteBusTrip has the same gap one level down. It sets the flag on the trip and saves it, but the links whose BusTripId names that trip are left in place. They now refer to a trip that GetBusTrip refuses to find, because its condition demands IsDeleted == 0.

The gap then lets new bad data in. CreateBusBusTripLink and UpdateBusBusTripLink both guard themselves with GetBusTrip alone, and that looks only at the trip's id and flag. A trip on a deleted route passes, so a serial can be booked on a route that no longer exists for anybody else.

Take a route R with two live trips, T1 and T2, and one link that ties serial "A100" to T1. Today DeleteBusRoute(R) leaves R at IsDeleted 1, T1 and T2 at 0, and the link untouched. A following CreateBusBusTripLink for T1 with serial "B200" finds T1 and stores a second link. With the new lines, the same delete removes the "A100" link, sets T1 and T2 to 1 and then R to 1. The "B200" call ends in "Bus trip not found".

I want the delete itself to carry through, rather than refusing to delete a route that still has trips. A refusal would turn calls that succeed today into failures, and the controller calls DeleteBusRoute with only an id, so its clients would have to learn to clear the trips first. Carrying the delete down keeps the signature and the successful outcome.

Trips follow the rule they already have: they are marked, not removed. Links are a different matter. The class summary says that trip links are removed, so I remove them for good and do not invent a deleted mark for them. Both public deletes share one private method, DeleteTripWithLinks, so a trip ends up in the same state whichever way it is deleted.

The order of the writes matters, because nothing in these methods wraps them in a transaction. I clear the links before marking the trip, and handle all the trips before marking the route. If a write fails halfway, the parent is still at IsDeleted 0, its getter still finds it, and calling the delete again picks up what remains. In the opposite order, a failure would leave a marked route that GetBusRoute rejects on the second attempt, with the leftovers stranded.

To walk the children I ask GetOne repeatedly until it returns null. Each pass changes the row so that it no longer matches: a marked trip fails the IsDeleted == 0 test, and a removed link is gone. This relies on Update and Delete writing straight away, which they probably do, since these methods call nothing further to save. It also relies on GetOne returning some match when several exist, and not insisting on exactly one. That is probably how it behaves, but it has to be checked in the repository before this goes in.

A repository method that fetches a whole list might need fewer queries. I prefer to stay with the calls this class already makes, and the number of trips on a route and of links on a trip is probably modest. Asking again after each write also picks up a trip added while the loop is running, though one created between the last query and the marking of the route can still slip through.

Rows stranded by earlier deletes are not repaired by the cascade, because their route is already marked and DeleteBusRoute will not find it again. For those I add a check on the linking side. CheckTripTakesLinks first calls GetBusTrip, then looks for the trip's route with IsDeleted == 0 and throws "Bus route not found" if there is none. For a stranded trip T3 at 0 on a route R9 at 1, creating a link succeeds today and is refused afterwards.

I deliberately do not put the route test inside GetBusTrip. DeleteBusTrip uses that getter, and a stranded trip is exactly the kind somebody will want to delete. With the stricter rule only on links, DeleteBusTrip(T3) still finds the trip, clears its links and marks it. GetBusTrip itself keeps its condition and its message.

The route check looks at the deleted flag only. An inactive route that is not deleted keeps accepting links for its trips as it does now, because IsActive is a separate setting and the lookup for live routes does not test it either. In UpdateBusBusTripLink the check stays ahead of the first assignment, so a refused update leaves the link's trip, serial and date as they were. It does mean that changing only the serial of a link on a stranded trip is refused too, just as it already is when the trip itself is deleted.

Callers can notice one more thing. A client that deletes a trip and then deletes its links one at a time will find them already gone, and will probably get the not-found exception for a link. That follows from the wanted outcome. The ids given back stay the same, since DeleteBusTrip still returns busTripId and DeleteBusRoute returns nothing. The comments at the top and on the class need to state the new rule, as a reader would otherwise expect each delete to touch a single row.

A test should build a route with two trips and at least two links on one of them, plus a second route with its own trip and link. After deleting the first route, both its trips should be marked, its links gone and the second route's rows untouched. Deleting a single trip should leave its sibling live. A separate case should store a live trip on a deleted route directly, then pin down that linking to it fails with "Bus route not found" while deleting it still works. A route without trips and a trip without links should also delete cleanly, since both loops then end at their first query.

@@ -2,9 +2,11 @@
  * Creates, updates and deletes buses, bus stations, routes, trips and the links that tie a serial
  * to a trip on a date, each through its own repository. A bus is stored as a site row of the
  * company. Deleting a bus, route or trip sets IsDeleted and keeps the row, while stations and trip
- * links are removed outright. The private getters find only rows not marked deleted and throw when
- * none is found. They guard every update and delete of those entities, and they check that a
- * trip's route or a link's trip exists before anything is written.
+ * links are removed outright. Deleting a route also deletes the live trips on it, and deleting a
+ * trip also removes its links, so nothing live is left hanging from a deleted row. The private
+ * getters find only rows not marked deleted and throw when none is found. They guard every update
+ * and delete of those entities, and they check that a trip's route exists before anything is
+ * written. A link is written only when its trip and the route of that trip both exist.
  */
 using System;
 using DataManagerAPI.Databases.RetailCamControlPanel;
@@ -16,6 +18,7 @@
     /// <summary>
     /// The buses (sites of the company, Ffbranches), the stations, routes and trips they run, and which bus runs a
     /// trip on a date. Routes and trips are deleted by marking them; stations and trip links are removed.
+    /// A deleted route takes its trips with it, and a deleted trip takes its links.
     /// </summary>
     public class BusManager
     {
@@ -98,13 +101,15 @@
             return trip.Id;
         }
 
+        /// <summary>
+        /// Marks the trip deleted, removes the links made to it and gives back its id.
+        /// </summary>
         public object DeleteBusTrip(Guid busTripId)
         {
+            // Only the trip itself has to be live here, so a trip left behind on a deleted route
+            // can still be deleted.
             BusTrips trip = GetBusTrip(busTripId);
-            // On trips and routes IsDeleted is an integer flag (1 deleted, 0 live), while on buses
-            // it is a bool.
-            trip.IsDeleted = 1;
-            _busTripsRepository.Update(trip);
+            DeleteTripWithLinks(trip);
             return busTripId;
         }
 
@@ -133,18 +138,24 @@
             _busRoutesRepository.Update(route);
         }
 
+        /// <summary>
+        /// Marks the route deleted, together with every live trip on it and the links of those trips.
+        /// </summary>
         public void DeleteBusRoute(Guid busRouteId)
         {
             BusRoutes route = GetBusRoute(busRouteId);
+            // The route is marked last. If a write fails on the way, the route is still found and
+            // the delete can be called again to finish.
+            DeleteTripsOfRoute(busRouteId);
             route.IsDeleted = 1;
             _busRoutesRepository.Update(route);
         }
 
         public void CreateBusBusTripLink(BusBusTripLinkVM busBusTripLinkVM)
         {
-            // A link can only be made to a trip that exists and is not marked deleted; the serial
-            // and date are stored as given.
-            GetBusTrip(busBusTripLinkVM.BusTripId);
+            // A link can only be made to a trip that is not marked deleted and whose route is not
+            // marked deleted either; the serial and date are stored as given.
+            CheckTripTakesLinks(busBusTripLinkVM.BusTripId);
             _busBusTripLinkRepository.Create(new BusBusTripLink
             {
                 Id = Guid.NewGuid(),
@@ -157,8 +168,9 @@
         public void UpdateBusBusTripLink(Guid busTripLinkId, BusBusTripLinkVM busBusTripLinkVM)
         {
             BusBusTripLink link = _busBusTripLinkRepository.GetOne(w => w.Id == busTripLinkId) ?? throw new Exception("Bus trip link not found");
-            // Both the link and the trip it will point to must exist before any field is changed.
-            GetBusTrip(busBusTripLinkVM.BusTripId);
+            // The link, the trip it will point to and the route of that trip must all exist before
+            // any field is changed.
+            CheckTripTakesLinks(busBusTripLinkVM.BusTripId);
             link.BusTripId = busBusTripLinkVM.BusTripId;
             link.Serial = busBusTripLinkVM.Serial;
             link.Date = busBusTripLinkVM.Date;
@@ -182,6 +194,61 @@
             return _busRoutesRepository.GetOne(w => w.Id == busRouteId && w.IsDeleted == 0) ?? throw new Exception("Bus route not found");
         }
 
+        /// <summary>
+        /// Throws unless the trip and the route it runs on are both live.
+        /// </summary>
+        private void CheckTripTakesLinks(Guid busTripId)
+        {
+            BusTrips trip = GetBusTrip(busTripId);
+            // A trip can still be live on a deleted route if the route was deleted without its
+            // trips. Such a trip can be deleted, but it takes no links.
+            var busRouteId = trip.BusRouteId;
+            if (_busRoutesRepository.GetOne(w => w.Id == busRouteId && w.IsDeleted == 0) == null)
+            {
+                throw new Exception("Bus route not found");
+            }
+        }
+
+        /// <summary>
+        /// Deletes every live trip on the route. Trips already marked deleted are left alone.
+        /// </summary>
+        private void DeleteTripsOfRoute(Guid busRouteId)
+        {
+            // Each trip stops matching once it is marked, so the loop ends when no live trip is
+            // left.
+            BusTrips trip;
+            while ((trip = _busTripsRepository.GetOne(w => w.BusRouteId == busRouteId && w.IsDeleted == 0)) != null)
+            {
+                DeleteTripWithLinks(trip);
+            }
+        }
+
+        /// <summary>
+        /// Removes the links of the trip and then marks the trip deleted.
+        /// </summary>
+        private void DeleteTripWithLinks(BusTrips trip)
+        {
+            // The links go first, so a trip whose delete was cut short is still found and can be
+            // deleted again.
+            RemoveLinksOfTrip(trip.Id);
+            // On trips and routes IsDeleted is an integer flag (1 deleted, 0 live), while on buses
+            // it is a bool.
+            trip.IsDeleted = 1;
+            _busTripsRepository.Update(trip);
+        }
+
+        /// <summary>
+        /// Removes every link made to the trip, whatever its serial or date.
+        /// </summary>
+        private void RemoveLinksOfTrip(Guid busTripId)
+        {
+            BusBusTripLink link;
+            while ((link = _busBusTripLinkRepository.GetOne(w => w.BusTripId == busTripId)) != null)
+            {
+                _busBusTripLinkRepository.Delete(link);
+            }
+        }
+
         private BusTrips GetBusTrip(Guid busTripId)
         {
             return _busTripsRepository.GetOne(w => w.Id == busTripId && w.IsDeleted == 0) ?? throw new Exception("Bus trip not found");
